Auto-mix keeps counting wall-clock time while the simulator is paused, so a pause in the middle of a sequence uses up shot time on a frozen scene, or makes the mix jump ahead on resume. Let the host choose to have auto-mix stand still during a pause and carry on from where it stopped. Unless the host asks for this, behaviour must stay as it is.

The frame handler advances auto-mix from the wall clock. Whenever `_autoMix.IsRunning` is true it takes `DateTime.UtcNow`, subtracts `lastAutoMixTime`, and passes the difference in seconds to `_autoMix.Update`. The pause flag plays no part in that decision, although `isSimPaused` is available in the same class and `OnUnpaused` clears it. A paused simulator therefore still consumes auto-mix time, which is rarely what someone wants after stopping the scene to look at it or to set something up.

There are two ways this shows up, depending on whether frame calls keep arriving during a pause, which these lines do not settle. Take a 30 second pause at 60 frames per second. If frames keep coming, the present code makes about 1800 updates of roughly 0.0167 each, and auto-mix moves on by 30 seconds. If no frames come, `lastAutoMixTime` stays at its value from before the pause, and the first frame afterwards delivers a single `dt` of about 30. With the hold in place, the first case makes no updates at all, and in the second the first `dt` only covers the time from the unpause callback to the next frame.

The existing else branch already has the right idea for a stopped auto-mix: it keeps the timestamp current so that idle time is never counted. Sending the held state through that same branch covers pauses with frames and needs no second clock. For pauses without frames I also refresh `lastAutoMixTime` in `OnUnpaused`, before the flag is cleared. Clamping `dt` to some maximum would be the other obvious route, but it would need an arbitrary limit, would alter timing after an ordinary slow frame, and would do nothing when frames continue through the pause. Stopping and restarting `_autoMix` from the pause callbacks is also unattractive, because a restart probably loses its place in the sequence.

This should be a choice and not a new rule, since some users may want cameras to keep changing around a paused aircraft. A public bool property, `HoldAutoMixWhilePaused`, is false by default, so the replay host, which builds its engines through the existing constructors, gets the same timing as today until it sets it. The refresh in `OnUnpaused` also checks that `isSimPaused` is still true, so a repeated unpause notification does not discard part of a running frame. Switching the property during a pause is harmless while frames arrive: the timestamp is kept current on both paths, so turning it off simply resumes counting from that moment. The comments on the else branch and on `OnUnpaused` have to follow, as the latter says the callback only clears the flag.

A test should pin down that, with the property on, no update reaches auto-mix between pause and unpause, and that the first `dt` afterwards excludes the pause both with and without intervening frames. With the property off, the full elapsed time should still arrive. One small loss is acceptable: the fraction of a frame between the last update and the pause is not counted.

@@ -170,9 +170,12 @@
                         }
                     }
                 }
+                // With HoldAutoMixWhilePaused set, a simulator pause stops the auto-mix clock
+                // without stopping auto-mix itself.
+                bool autoMixHeld = HoldAutoMixWhilePaused && isSimPaused;
                 // dt is the wall-clock time between frames in seconds, for example about 0.0167 at
                 // 60 frames per second.
-                if (_autoMix.IsRunning)
+                if (_autoMix.IsRunning && !autoMixHeld)
                 {
                     DateTime now = DateTime.UtcNow;
                     float dt = (float)(now - lastAutoMixTime).TotalSeconds;
@@ -182,8 +185,8 @@
                 }
                 else
                 {
-                    // Keeping the timestamp current while auto-mix is stopped makes the first dt
-                    // after a start cover one frame rather than the whole idle time.
+                    // Keeping the timestamp current while auto-mix is stopped or held makes the
+                    // first dt afterwards cover one frame rather than the whole idle time.
                     lastAutoMixTime = DateTime.UtcNow;
                 }
                 // The main path runs when ghost mode is off or no ghost object exists. Otherwise
@@ -470,11 +473,26 @@
             }
         }
         /// <summary>
-        /// Only clears the flag, so OnCustomFrame resumes FBC sampling and per-frame recording or
-        /// playback on its next call.
+        /// When true, auto-mix stands still while the simulator is paused and carries on from the
+        /// same point afterwards. When false, which is the default, auto-mix keeps following the
+        /// wall clock through a pause.
+        /// </summary>
+        public bool HoldAutoMixWhilePaused { get; set; } = false;
+
+        /// <summary>
+        /// Clears the flag, so OnCustomFrame resumes FBC sampling and per-frame recording or
+        /// playback on its next call. If auto-mix was held during the pause, its clock also
+        /// restarts from now.
         /// </summary>
         public override void OnUnpaused(SimEnvEventArgs e)
         {
+            // Frames may not arrive during a pause, so the timestamp can still date from before
+            // it. Refreshing it here keeps the pause out of the next dt. The isSimPaused check
+            // leaves the clock alone when an unpause arrives without a pause.
+            if (HoldAutoMixWhilePaused && isSimPaused)
+            {
+                lastAutoMixTime = DateTime.UtcNow;
+            }
             isSimPaused = false;
         }
 
